The upper grid of the review page lists every fund invoice of the month. The message line says "look at the yellow rows", but in a long month those rows are scattered among the rest, and there is no way to narrow the list. It should be possible to search the documents (number, fund, code, notes and so on, ignoring case and Greek accents) and to show only those needing attention, without a code, or excluded. Double-clicking a declaration line should show the documents behind it. Hiding a document must never change what gets declared.

Today the documents grid is filled once per display. `RenderDocuments` clears the rows, adds one row per document in `Result.Documents` and fills it through `FillDocRow`. It then builds a message that counts the documents with notes and tells the user to look at the yellow rows and the «Σημειώσεις» column. That count, `DocumentsWithNotes`, also feeds the main form's chrome. The grid offers column sorting through `GridSorting.Enable` and nothing else. With a few dozen invoices, the three or four rows that need a decision sit wherever the sort puts them, and the user has to scroll and scan for the colour.

The lower grid has a similar gap. Each `DeclarationLine` shows its document numbers as text in the "docs" column. To see those documents with their notes, periods and amounts, the user has to find each number by eye in the upper grid. The lines are read-only, so a double-click on one does nothing today and is free to use for this.

I want a small filter bar at the top of the documents group box. It holds a search box, a view selector and a reset button, plus a label saying how many rows are shown. The view selector offers four fixed views: all documents, those needing attention, those without an FSA code, and those outside the declaration. "Needing attention" uses the same rule as `DocumentsWithNotes` (notes present and not `Locked`), so the number in the warning matches the rows the view shows. "Without code" is `Code == null` and not locked, which is close to `UnmappedDocuments`. It also includes documents whose code the user cleared on purpose, because those are equally worth seeing when hunting for missing codes. "Outside the declaration" is simply `!Included`.

For the search I match against the cell texts the user actually sees: code, FSA name, fund/category, number, period, total, notes, type and date. I do not read the `ErpDocument` properties for this. It avoids guessing how `Number` or `Fund` are typed, and it means that typing a total as it is displayed finds it. The comparison goes through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, because Greek text carries tonos marks that users rarely type. For example, "υγεια" against a fund cell reading "Υγεία / …" returns -1 under an ordinal search, but returns a position with those options, so the row stays visible.

Hiding is done by setting `row.Visible`. The alternative would be to rebuild the grid from a filtered document list. That would break the `Tag`-per-row model that `OnDocCellChanged` and the sorter rely on, and it would make re-filtering depend on `RenderDocuments`, which also rewrites the message label. Keeping all rows and toggling visibility leaves `Lines`, `UnmappedDocuments` and `DocumentsWithNotes` untouched, since they all read `Result.Documents`, never the grid. The main form keeps getting exactly what it gets today. The sorter probably moves whole rows, so a hidden row should stay hidden after a header click; that still has to be checked against `GridSorting`.

Because hidden documents are still declared, the count label says so whenever a filter is active ("Τα κρυμμένα δηλώνονται κανονικά."). It is drawn in `Ui.Warn` while a filter is active and in `Ui.Muted` otherwise, and the reset button is enabled only while a filter is active. Escape in the search box clears it, as in most search fields.

For the lines grid, a `CellDoubleClick` handler stores the line's code in a `lineCode` field and re-applies the filter. The code is read through `Convert.ToString(..., CultureInfo.InvariantCulture)`. I do not know for certain whether `DeclarationLine.Code` is a string or a number, and this form reads both the same way, matching `ErpDocument.Code`, which is stored as invariant digits. That code filter is combined with the view and the search rather than replacing them. It shows both included and excluded documents of that code, since an excluded invoice of the fund is exactly what someone checking a line total wants to find. `RebuildLines` currently ends with `gridLines.ClearSelection()`. I keep that, then re-select the line whose code is the active filter, so it stays clear which line the upper grid is narrowed to even after the lines are rebuilt.

The code filter must not leak into another month. `Display` is called both for a fresh result and, through `Reapply`, with the same `Result` again. So `lineCode` is reset only when the incoming result is a different object. After a rules change the user keeps their view; after reading a new month they start from the line filter cleared. The search text and view are kept in both cases, since they describe what the user is looking for, not a particular month.

The filter has to be re-applied whenever the grid content changes. That happens at the end of `RenderDocuments` (once `rendering` is false and the current cell is null) and at the end of an edit in `OnDocCellChanged`, after every row has been redrawn. The edit case needs care. A code change in the "Without code" view gives the edited document a code. If the filter simply ran again, the row under the user's cursor would vanish while its `CellValueChanged` is still being handled, and the grid would have to move its current cell out from under itself. So `ApplyFilter` takes an optional row to keep visible regardless of the criteria, and the edit path passes the edited row. The other documents of the same fund are handled normally: the fund-wide loop gives them the new code too, so they drop out of that view at once. That shows the user the change really applied fund-wide.

Take a month of 40 documents, three with notes, with the view "Χρειάζονται προσοχή" selected. Under the present code all 40 rows show. Under the new code three rows show and the label reads "Εμφανίζονται 3 από 40 παραστατικά. Τα κρυμμένα δηλώνονται κανονικά." Now suppose the view is "Χωρίς κωδικό ΦΣΑ" and two open documents of one fund have no code. The user types 96 in one of them. `OnDocCellChanged` sets `Code = "96"` on both, `MarkDuplicates` runs, and every row is redrawn. `ApplyFilter(row)` then hides the second document and keeps the edited one, so the label drops from 2 shown to 1.

Hiding the current row needs one more guard. When the filter is changed from the bar, focus is in the text box or combo, but the grid may still have a current cell in a row that is about to be hidden. Before hiding such a row, I set `gridDocs.CurrentCell = null`, as `RenderDocuments` already does, so the grid never has to deal with an invisible current row. The kept row is never hidden, so the edit path never reaches this guard.

Besides the new bar, two things on the page change. The message about rows needing attention now also points to the view selector. The lines group box title mentions the double-click. Both are additions in the same sentences; no existing text the main form reads is involved. The reset button clears the search, sets the view back to "Όλα", drops the line code, clears the lines selection and re-applies.

A test should pin down a few things. Every view shows exactly the documents its rule names, and locked rows never appear under "needing attention". An accented, upper-case cell matches an unaccented, lower-case search. `Lines` is identical with and without any filter. A line double-click narrows to its code and survives `Reapply`, but not a new `Display` result. The edited row stays visible after an edit that takes it out of the current view.

@@ -23,6 +23,24 @@
         private readonly Label lblMessages = new Label { AutoSize = true, Font = Ui.BaseFont, Margin = new Padding(3, 3, 3, 6), MaximumSize = new Size(1600, 0) };
         private readonly Label lblTotals = Ui.Label("", Ui.BoldFont);
 
+        // Filter bar above the documents. Filtering only hides rows: what is declared is decided
+        // by the documents themselves, never by what happens to be on screen.
+        private readonly TextBox txtSearch = new TextBox { Width = 220, Margin = new Padding(3, 3, 3, 3) };
+        private readonly ComboBox cboView = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        private readonly Button btnClearFilter = new Button { Text = "Όλα τα παραστατικά", AutoSize = true };
+        private readonly Label lblShown = new Label { AutoSize = true, Margin = new Padding(12, 7, 3, 3) };
+
+        /// <summary>FSA code picked by double-clicking a declaration line, or null.</summary>
+        private string lineCode;
+
+        private enum DocView { All, NeedsAttention, WithoutCode, NotIncluded }
+
+        // Same order as DocView.
+        private static readonly string[] ViewNames = { "Όλα", "Χρειάζονται προσοχή", "Χωρίς κωδικό ΦΣΑ", "Εκτός δήλωσης" };
+
+        // The columns the search box looks in, by the text shown in them.
+        private static readonly string[] SearchColumns = { "code", "fsaName", "fund", "number", "period", "total", "notes", "type", "date" };
+
         /// <summary>What will actually go into the declaration.</summary>
         public List<DeclarationLine> Lines { get; private set; } = new List<DeclarationLine>();
 
@@ -35,11 +53,23 @@
 
             ConfigureDocsGrid();
             ConfigureLinesGrid();
+            ConfigureFilter();
 
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterWidth = 6 };
             var gbDocs = new GroupBox { Text = "Τιμολόγια ταμείων του μήνα στο ERP  (κλικ στον τίτλο μιας στήλης για ταξινόμηση)", Dock = DockStyle.Fill, Padding = new Padding(6) };
             gbDocs.Controls.Add(gridDocs);
-            var gbLines = new GroupBox { Text = "Τι θα καταχωρηθεί στο ΦΣΑ (μία εγγραφή ανά κωδικό ταμείου)", Dock = DockStyle.Fill, Padding = new Padding(6) };
+
+            // Added after the grid so it docks first and sits above it.
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
+            filterBar.Controls.Add(new Label { Text = "Αναζήτηση:", AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
+            filterBar.Controls.Add(txtSearch);
+            filterBar.Controls.Add(new Label { Text = "Εμφάνιση:", AutoSize = true, Margin = new Padding(12, 7, 3, 3) });
+            filterBar.Controls.Add(cboView);
+            filterBar.Controls.Add(btnClearFilter);
+            filterBar.Controls.Add(lblShown);
+            gbDocs.Controls.Add(filterBar);
+
+            var gbLines = new GroupBox { Text = "Τι θα καταχωρηθεί στο ΦΣΑ (μία εγγραφή ανά κωδικό ταμείου· διπλό κλικ σε μια εγγραφή δείχνει τα παραστατικά της)", Dock = DockStyle.Fill, Padding = new Padding(6) };
             gbLines.Controls.Add(gridLines);
 
             var foot = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -189,6 +219,17 @@
             g.Columns.Add(MoneyColumn("amount", "Αιτούμενο ποσό", 120));
             g.Columns.Add(FillColumn("docs", "Παραστατικά ERP", 320, 150, wrap: true));
 
+            // Double-clicking a line narrows the documents above to that FSA code, so the
+            // invoices behind an amount can be checked without hunting for their numbers.
+            g.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex < 0) return;
+                var line = g.Rows[e.RowIndex].Tag as DeclarationLine;
+                if (line == null) return;
+                lineCode = LineCodeOf(line);
+                ApplyFilter();
+            };
+
             GridSorting.Enable(g, (row, column) =>
             {
                 var l = (DeclarationLine)row.Tag;
@@ -250,6 +291,9 @@
 
         public void Display(ErpMonthResult result)
         {
+            // A code picked from a line of another result means nothing for this one. Reapply
+            // passes the same result again, and then the picked line is kept.
+            if (!ReferenceEquals(result, Result)) lineCode = null;
             Result = result;
             // Codes decide which FSA entry a document is even an entry for, so they
             // are assigned before the rows are drawn. Notes attach later, once the
@@ -283,12 +327,15 @@
             gridDocs.CurrentCell = null;
             rendering = false;
 
+            // The new rows follow the filter as the user left it.
+            ApplyFilter();
+
             int noted = DocumentsWithNotes;
             var notices = new List<string>(Result.Messages);
             if (Result.Documents.Count == 0)
                 notices.Insert(0, "Δεν βρέθηκαν τιμολόγια ταμείων στο ERP για τον μήνα " + Result.Month + ".");
             if (noted > 0)
-                notices.Add("⚠ " + noted + (noted == 1 ? " παραστατικό χρειάζεται" : " παραστατικά χρειάζονται") + " προσοχή: δείτε τις κίτρινες γραμμές και τη στήλη «Σημειώσεις».");
+                notices.Add("⚠ " + noted + (noted == 1 ? " παραστατικό χρειάζεται" : " παραστατικά χρειάζονται") + " προσοχή: δείτε τις κίτρινες γραμμές και τη στήλη «Σημειώσεις» ή διαλέξτε «Χρειάζονται προσοχή» στην Εμφάνιση.");
 
             // Warning colour whenever something needs attention, including an empty month.
             // Otherwise muted.
@@ -336,6 +383,105 @@
                 case CodeSource.User: return "Δική σας επιλογή";
                 default: return "—";
             }
+        }
+
+        // ------------------------------------------------------------------
+        // Filtering the documents
+
+        private void ConfigureFilter()
+        {
+            cboView.Items.AddRange(ViewNames);
+            cboView.SelectedIndex = 0;
+            btnClearFilter.Enabled = false;
+
+            txtSearch.TextChanged += (s, e) => ApplyFilter();
+            txtSearch.KeyDown += (s, e) =>
+            {
+                // Escape empties the search, the way most search boxes behave.
+                if (e.KeyCode != Keys.Escape || txtSearch.Text.Length == 0) return;
+                txtSearch.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+            cboView.SelectedIndexChanged += (s, e) => ApplyFilter();
+            btnClearFilter.Click += (s, e) => ClearFilter();
+        }
+
+        private bool FilterActive => lineCode != null || cboView.SelectedIndex > 0 || txtSearch.Text.Trim().Length > 0;
+
+        private static string LineCodeOf(DeclarationLine line) => Convert.ToString(line.Code, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Shows the rows that match the view, the picked line and the search text, and hides
+        /// the rest. <paramref name="keep"/> stays visible regardless, so the row being edited
+        /// does not vanish under the user's cursor.
+        /// </summary>
+        private void ApplyFilter(DataGridViewRow keep = null)
+        {
+            if (Result == null) return;
+            int shown = 0;
+            foreach (DataGridViewRow row in gridDocs.Rows)
+            {
+                bool visible = row == keep || MatchesFilter(row);
+                // The grid should never be left with a hidden current row.
+                if (!visible && row == gridDocs.CurrentRow) gridDocs.CurrentCell = null;
+                row.Visible = visible;
+                if (visible) shown++;
+            }
+            ShowFilterState(shown);
+        }
+
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            var d = row.Tag as ErpDocument;
+            if (d == null) return true;
+
+            switch ((DocView)Math.Max(0, cboView.SelectedIndex))
+            {
+                // Same rule as DocumentsWithNotes, so the warning count matches this view.
+                case DocView.NeedsAttention:
+                    if (d.Notes.Count == 0 || Locked(d)) return false;
+                    break;
+                case DocView.WithoutCode:
+                    if (d.Code != null || Locked(d)) return false;
+                    break;
+                case DocView.NotIncluded:
+                    if (d.Included) return false;
+                    break;
+            }
+
+            // Included or not: an excluded invoice of the fund is worth seeing next to its line.
+            if (lineCode != null && d.Code != lineCode) return false;
+
+            var text = txtSearch.Text.Trim();
+            if (text.Length == 0) return true;
+            // Case and accents are ignored: Greek text carries tonos marks that users rarely type.
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return SearchColumns.Any(name =>
+                compare.IndexOf(Convert.ToString(row.Cells[name].Value) ?? "", text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void ShowFilterState(int shown)
+        {
+            int total = gridDocs.Rows.Count;
+            bool filtered = FilterActive;
+            btnClearFilter.Enabled = filtered;
+            lblShown.ForeColor = filtered ? Ui.Warn : Ui.Muted;
+            lblShown.Text = !filtered
+                ? "Εμφανίζονται όλα τα παραστατικά (" + total + ")."
+                : "Εμφανίζονται " + shown + " από " + total + " παραστατικά"
+                  + (lineCode != null ? ", μόνο με κωδικό ΦΣΑ " + lineCode : "")
+                  + ". Τα κρυμμένα δηλώνονται κανονικά.";
+        }
+
+        private void ClearFilter()
+        {
+            lineCode = null;
+            gridLines.ClearSelection();
+            txtSearch.Text = "";
+            cboView.SelectedIndex = 0;
+            // The line code alone changes no control, so the filter is applied here as well.
+            ApplyFilter();
         }
 
         // ------------------------------------------------------------------
@@ -411,6 +557,9 @@
             // documents of the same fund and may change their notes.
             foreach (DataGridViewRow r in gridDocs.Rows) FillDocRow(r, (ErpDocument)r.Tag);
             rendering = false;
+            // The edit may move documents in or out of the current view. The edited row itself
+            // stays until the filter changes, so it does not disappear mid-edit.
+            ApplyFilter(row);
             RebuildLines();
         }
 
@@ -427,6 +576,10 @@
                 gridLines.Rows[i].Tag = line;
             }
             gridLines.ClearSelection();
+            // The line the documents are narrowed to stays marked, so it is clear which one it is.
+            if (lineCode != null)
+                foreach (DataGridViewRow r in gridLines.Rows)
+                    if (LineCodeOf((DeclarationLine)r.Tag) == lineCode) r.Selected = true;
 
             lblTotals.Text = Lines.Count == 0
                 ? "Δεν υπάρχει τίποτε για καταχώριση."
